When an owner's or a location's profiles are replaced, the held profiles are deleted before the new ones have been read. If the given relations cannot be read to the end, the call fails and every held profile is already gone. The relations are also read separately for storing and for the event log, so the two can disagree, and repeated relations are not recognised the same way in both. Bad input must leave the stored profiles untouched, a profile given twice must be stored once, and the log must describe exactly what was stored.

Both ReplaceForOwner and ReplaceForLocation take an IEnumerable of WcfProfileRelation, and neither looks at it until late. They call Held, then DbCommandHelper.Delete, and only then build the list for Add from the argument. An IEnumerable promises nothing about being readable: it may be null, or a deferred query that throws halfway. By the time either shows itself, the delete has run. Nothing in these methods opens a transaction or puts the rows back, so unless a caller does so, the loss stays.

There is a second weakness in the same lines. The argument is enumerated once for Add and again, through Logged, for the comparison with the earlier rows. A deferred sequence can answer differently the second time, particularly since the table has changed in between. The event log then reports profiles that were never written, or misses ones that were. The public methods in the employee and group classes also accept IEnumerable and hand it straight through, so nothing on the way turns it into a list.

The third point is duplicates. The write path calls Distinct on the relations themselves, while the log path calls Distinct on tuples of owner, location and profile. Tuples compare by value; the relations compare by whatever equality WcfProfileRelation has, which still has to be checked. If that is reference equality, or includes some further field, the same profile at the same location goes to the bulk insert twice. That gives either a doubled row or, if the table has a key over the three columns, probably a failed insert after the delete.

Take owner 7, holding profile 10 at location 1, and a sequence that yields location 2 with profile 10 and then throws. At present the row (7, 1, 10) is deleted, the ToList inside the Add call throws, and owner 7 ends with nothing and no event. With the new order the exception comes out of the first statement of ReplaceHeld, before Held or the delete, and (7, 1, 10) is still there. A null sequence behaves alike: today Distinct throws ArgumentNullException after the delete, afterwards Select throws the same exception before it. For duplicates, two separate relations for location 2 and profile 10 now become one tuple (7, 2, 10), hence one row, whatever equality the relation type has.

The cure is to turn the relations into distinct tuples in a list first, and to use that one list for both the insert and the log. The two methods differ only in the column, the id and which side TargetID fills, so each keeps its own projection and passes it to a shared private method. I prefer that to adding a ToList at the top of each: the order of the steps is the whole point here, and it should stand in one place. Distinct keeps the first occurrence, so the order of insertion stays that of the input.

I considered checking ids up front, for instance refusing zero or negative ones, but nothing here says which ids are valid, and a refusal could break a caller that works today. I also leave alone the case where the relations read well but the database refuses the insert. Undoing the delete then needs a transaction that the helper calls would have to take part in, and that reaches beyond this class. The comments should therefore promise only what holds: relations that cannot be read delete nothing.

Little else has to move. Logged can take the finished list and drop its own Distinct, since the only input it now gets is already distinct. Held still returns null when no log functions are set, and that null still goes on to LogChanges, so forms without logging keep their behaviour. An empty sequence remains a legitimate way to clear everything: it reads fine, the delete runs, and Add receives an empty list as before.

Tests should cover both directions. A sequence that throws after its first element, and a null one, should each raise their exception and leave the table as it was. Two equal relations in separate objects should give one row and, with logging on, one added event. A sequence that counts its enumerations should be read exactly once, which pins the agreement between rows and events. Finally, an empty sequence should still clear the owner or the location.

@@ -58,28 +58,24 @@
         }
 
         /// <summary>
-        /// Replaces the owner's profiles; each relation gives the location as TargetID. With
+        /// Replaces the owner's profiles; each relation gives the location as TargetID. The
+        /// relations are read to the end before any profile is deleted, so when they cannot be
+        /// read the owner keeps the profiles held; a profile given twice is stored once. With
         /// LogProfiles set, the profiles added and removed are written to the event log and
         /// returned; otherwise no events.
         /// </summary>
         protected List<WcfEventLog> ReplaceForOwner(int ownerId, IEnumerable<WcfProfileRelation> locationProfiles)
         {
-            var before = Held(mOwnerColumn, ownerId);
-            DbCommandHelper.Delete(mDbConnection, mTable, mOwnerColumn, ownerId);
-            Add(locationProfiles.Distinct().Select(lp => new WcfProfileToLocation { OwnerID = ownerId, LocationID = lp.TargetID, ProfileID = lp.ProfileID }).ToList());
-            return Logged(before, locationProfiles.Select(lp => (ownerId, lp.TargetID, lp.ProfileID)));
+            return ReplaceHeld(mOwnerColumn, ownerId, locationProfiles.Select(lp => (ownerId, lp.TargetID, lp.ProfileID)));
         }
 
         /// <summary>
         /// Replaces the profiles held at the location; each relation gives the owner as TargetID.
-        /// Logged as above.
+        /// Read before the delete, stored once each and logged as above.
         /// </summary>
         protected List<WcfEventLog> ReplaceForLocation(int locationId, IEnumerable<WcfProfileRelation> ownerProfiles)
         {
-            var before = Held("LocationId", locationId);
-            DbCommandHelper.Delete(mDbConnection, mTable, "LocationId", locationId);
-            Add(ownerProfiles.Distinct().Select(op => new WcfProfileToLocation { OwnerID = op.TargetID, LocationID = locationId, ProfileID = op.ProfileID }).ToList());
-            return Logged(before, ownerProfiles.Select(op => (op.TargetID, locationId, op.ProfileID)));
+            return ReplaceHeld("LocationId", locationId, ownerProfiles.Select(op => (op.TargetID, locationId, op.ProfileID)));
         }
 
         private List<(int owner, int location, int profile)> Held(string column, int id)
@@ -88,9 +84,23 @@
                 r => (Convert.ToInt32(r[mOwnerColumn]), Convert.ToInt32(r["LocationId"]), Convert.ToInt32(r["ProfileId"])), Param("@id", SqlDbType.Int, id));
         }
 
-        private List<WcfEventLog> Logged(List<(int owner, int location, int profile)> before, IEnumerable<(int owner, int location, int profile)> after)
+        /// <summary>
+        /// Replaces the rows having the id in the column with the wanted ones. The wanted rows may
+        /// come from a sequence that fails or changes between readings, so they are read once,
+        /// before the delete, and the same list is both stored and logged.
+        /// </summary>
+        private List<WcfEventLog> ReplaceHeld(string column, int id, IEnumerable<(int owner, int location, int profile)> wanted)
         {
-            return AbstractIdRelationDb.LogChanges(before, after.Distinct().ToList(),
+            var after = wanted.Distinct().ToList();
+            var before = Held(column, id);
+            DbCommandHelper.Delete(mDbConnection, mTable, column, id);
+            Add(after.Select(p => new WcfProfileToLocation { OwnerID = p.owner, LocationID = p.location, ProfileID = p.profile }).ToList());
+            return Logged(before, after);
+        }
+
+        private List<WcfEventLog> Logged(List<(int owner, int location, int profile)> before, List<(int owner, int location, int profile)> after)
+        {
+            return AbstractIdRelationDb.LogChanges(before, after,
                 (p, added) => (added ? mProfileAdded : mProfileRemoved)(p.owner, p.location, p.profile), mDbConnection);
         }
     }
